Looking up a cutscene by name can fail even though its descriptor is assigned on the registry. The name lookups see only the items list, so a cutscene set on its own named field but left out of that list is available through its static property, yet cannot be found by name. Lookups by one name and by several names should both find such cutscenes. Whatever the list already resolves must keep its result and order, and the list must win when both places carry the same name. The list exposed to callers should stay as assigned.

The registry holds descriptors in two places: the serialized items list and the individual named fields such as cutscenethor. The static properties read the fields, while FindByName and both FindByNames overloads search only Items. Nothing ties the two together, and the header comment admits it: a descriptor on a named field but absent from items is reachable by getter and not by name. I treat that as a defect, because the same component gives two different answers about whether a cutscene exists.

Take a scene where items holds one descriptor named "Intro", and cutscenethor holds a descriptor named "Thor" that nobody added to the list. CutsceneThor returns it. FindByName("Thor") runs its predicate over "Intro" alone and, assuming FindFirstOrDefault does what its name says, yields null. FindByNames("Thor", "Intro") returns a list with only the "Intro" descriptor, and FindByNames("Thor") returns an empty list. The caller gets no hint that the descriptor is sitting on the component it just asked.

The fix I want is for the lookups to consult the named fields whenever the list has no answer. With the same scene, FindByName("Thor") misses in items, moves on to the fields and returns the cutscenethor descriptor. FindByNames("Thor", "Intro") collects "Intro" from the list first and then appends "Thor". The order follows the registry and not the argument order, which is already how filtering Items with FindAll behaves.

One alternative is to push missing descriptors into items when the component wakes. I reject it because Items hands that very list to callers, so anyone iterating or counting it would suddenly see more entries. It would also mutate serialized data at runtime and depend on initialization order, and the singleton base probably has its own wake-up logic that I would have to respect. Resolving the gap at lookup time leaves the list exactly as assigned. FindAll builds a fresh list, so appending to its result never touches items.

Precedence needs a decision, since a named field can hold a different descriptor whose Name equals one in the list. Today the list entry is the answer, so it has to remain the answer. FindByName therefore returns the list match before it looks at any field. For several names, a field descriptor is appended only if nothing already found has the same Name. Comparing by name instead of by reference covers both the ordinary case, where the same descriptor sits in both places, and the conflicting case, where two descriptors share a name.

That rule applies only to what comes from the fields. If items itself contains two entries with one name, FindAll still returns both, as it does now. If two named fields share a name that the list lacks, only the first in declaration order is appended, which agrees with what FindByName picks. An unassigned field is skipped by the same null check the list search uses, so a half-configured scene does not start throwing because of the wider search.

To walk the fields I gather them into an array in one private property. Length is already a constant equal to their count, so I use it as the array size. C# requires an explicit constant size to match the number of initializer elements, which means that raising Length without extending the array, or the reverse, no longer compiles. It does not catch someone who adds a field and touches neither, so the comment on Length should claim only what the compiler really checks. It still says nothing about items.Count, because nothing compares the two.

The array is created on each access instead of being stored. FindByName reaches it only after a miss in the list, and the multi-name search uses it once per call, over nine references. A stored copy could go stale if a field were reassigned in the inspector during play, while the getters would already show the new value. I prefer the lookups and the getters to agree.

The two FindByNames overloads carry identical filters, so the combined search belongs in one private helper that takes an ICollection of strings, which both the array and the List satisfy. Matching stays exact and case-sensitive. The guards in the overloads stay where they are, so null or empty input still returns null, whereas a non-empty request with no match anywhere still returns an empty list. The header comment and the FindByName summary describe the old scope and have to change with the behaviour.

A test should pin down the "Thor" case for the single lookup and for both multi-name overloads, with Items unchanged afterwards. It should also check that a descriptor present in both places comes back once, that the list entry wins over a different field descriptor with the same name, that list matches precede field matches, and that an empty named field is passed over quietly.

@@ -1,9 +1,9 @@
 /*
  * Keeps the scene-assigned cutscene descriptors on one singleton component and exposes them
  * through static members, so callers need no reference to it. Each static getter reads Instance on
- * every call and returns its serialized field as is. The name lookups search only the items list,
- * which nothing here ties to the nine named fields, so a descriptor set on a named field but
- * absent from items is reachable by getter and not by name.
+ * every call and returns its serialized field as is. Nothing here ties the items list to the nine
+ * named fields, so the name lookups search items first and then the named fields. A descriptor
+ * absent from items is thus still found by name, and items wins when both carry the same name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
 public class CutsceneRegistry : Singleton<CutsceneRegistry>
 {
     /// <summary>
-    /// Equals the count of named descriptor fields below, nine; no code here compares it with
+    /// Equals the count of named descriptor fields below, nine. It also sizes NamedDescs, whose
+    /// initializer must have as many elements to compile; no code here compares it with
     /// items.Count.
     /// </summary>
     public const int Length = 9;
@@ -57,6 +58,22 @@
     [SerializeField]
     private CutsceneDesc cutscenethor;
 
+    /// <summary>
+    /// The named fields in declaration order, read anew on each access; unassigned ones are null.
+    /// </summary>
+    private CutsceneDesc[] NamedDescs => new CutsceneDesc[Length]
+    {
+        cutscene01,
+        cutscene02,
+        cutscene03,
+        cutscene04,
+        cutscene05,
+        cutscene06,
+        cutscenegimp,
+        cutsceneodin,
+        cutscenethor
+    };
+
     public static List<CutsceneDesc> Items => Instance.items;
 
     public static CutsceneDesc Cutscene01 => Instance.cutscene01;
@@ -78,11 +95,16 @@
     public static CutsceneDesc CutsceneThor => Instance.cutscenethor;
 
     /// <summary>
-    /// Matches with string ==, which is exact and case-sensitive, and skips null slots in items.
+    /// Matches with string ==, which is exact and case-sensitive, and skips null slots. The named
+    /// fields are searched only when items has no match.
     /// </summary>
     public static CutsceneDesc FindByName(string name)
     {
-        return Items.FindFirstOrDefault((desc) => desc != null && desc.Name == name);
+        CutsceneDesc listed = Items.FindFirstOrDefault((desc) => desc != null && desc.Name == name);
+        if (listed != null)
+            return listed;
+
+        return Instance.NamedDescs.FirstOrDefault(desc => desc != null && desc.Name == name);
     }
 
     public static List<CutsceneDesc> FindByNames(params string[] names)
@@ -90,7 +112,7 @@
         if (names == null || names.Length == 0)
             return null;
 
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return FindAllNamed(names);
     }
 
     public static List<CutsceneDesc> FindByNames(List<string> names)
@@ -98,6 +120,23 @@
         if (names == null || names.Count == 0)
             return null;
 
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return FindAllNamed(names);
+    }
+
+    /// <summary>
+    /// Returns the matches from items in list order, then those named fields whose name is not
+    /// among the matches yet. The result is a new list; items is left alone.
+    /// </summary>
+    private static List<CutsceneDesc> FindAllNamed(ICollection<string> names)
+    {
+        List<CutsceneDesc> found = Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+
+        foreach (CutsceneDesc named in Instance.NamedDescs)
+        {
+            if (named != null && names.Contains(named.Name) && !found.Exists(desc => desc.Name == named.Name))
+                found.Add(named);
+        }
+
+        return found;
     }
 }
